The dialog rule tests only try values far beyond the allowed maximum: a purge duration of 500 min against a limit of 360, and a bottle filling of 75 against a capacity of 50. A limit that drifted, or one that wrongly refused its own maximum, would go unnoticed. Please check both limits closely, on the refused side and on the accepted side, and show that the filling limit follows the capacity entered. The G4220B should also have its purge panel checked, as the G1312B has. All existing checks must stay.

The two refusal tests each rest on a single sample. The purge test puts 500.0 into the duration editor and expects a refusal with a message naming the range 0.00..360.00 min. The bottle test enters a capacity of 50.0 and a filling of 75.0 and expects the grid cell to carry an error. Both samples lie well past the limit, so they prove that a limit exists but say little about where it is.

If the duration check compared against 400 while the message still said 360.00, the present purge test would pass, because 500 is above both numbers. If the check used "greater or equal" where it should use "greater", 500 would again be refused and nothing would show that 360 itself had become unusable. The bottle case has the same blind spot between 50 and 75, and at 50 exactly.

The cure is to sample close to each limit and on both sides of it. For refusals I turn the two facts into theories and keep the old values among the rows, so nothing checked today is lost. The purge test gains 361.0 next to 500.0. With a bound wrongly at 400, the 500.0 row still passes, but the 361.0 row is accepted by the dialog and the assertion that it was refused fails.

I choose 361 rather than something like 360.01 on purpose. The message speaks of an integer or double, and I don't want the test to depend on how the editor rounds or masks a fraction before validation sees it. One whole minute over is tight enough to catch a drifting bound. I also leave negative durations out: the numeric editor may have its own minimum and reject such a value on assignment, which would test the control library and not this dialog's rule.

For the bottles, the rows are capacity and filling pairs: 50 with 51, 50 with 75, and 70 with 75. The first is the near miss, the second is today's case, and the third shows that the limit is the capacity entered in the same row and not a fixed number. The expected text has to follow the row, so I build it from the two parameters. For 50 and 75 it gives exactly the present string, "Data error: Volume times for column 75 must be among 50", and for 70 and 75 it ends in "column 75 must be among 70". All samples are whole numbers, so no decimal separator can creep in from the machine's culture.

The accepted side needs tests of its own, because the refusal tests pass a second callback that reads the error after the dialog has said no, and their closing assertions are about nothing having been sent. Folding acceptance into the same theory would need an extra flag and branches in the assertions. Two separate tests read better and keep each name truthful.

For the purge duration, the new test enters 360.0 on the G4220B, expects the dialog to be accepted, expects "Update device settings" among the received commands, and expects the stored extended purge duration to be 360. Under the present tests, 360 is never entered at all. The stored value matters here: acceptance alone would also be satisfied by a dialog that closed happily and quietly dropped or clamped the number.

I don't compare the whole command list in that test. Another pump type may send a power command ahead of its update, and whether this one does so is a separate question that a test about the limit shouldn't settle by accident. Looking for the update command is enough, since the refusal test already holds the list to Connect and the initial fetch when the value is bad.

The same test is the natural place for the missing panel check. The header says these tests cover which purge panel each pump type shows, yet the test named for a panel being shown where supported runs on the G1312B only. On the G4220B the duration editor is found inside ultraGroupBoxPurge, but finding a control doesn't prove that a user can see it. So I assert that the group box is visible and that the control named purge is not. This assumes the dialog carries both controls for every pump type and only toggles their visibility, which is probably so but should be confirmed when the test first runs.

For the bottles, the accepting test uses a filling equal to its capacity, once at 50 and once at 75. The second row has a nice property: 75 is the very filling that is refused when the capacity is 50, so the pair of tests shows that the capacity decides and not the size of the number. A check written as "filling must be less than capacity" would pass every refusal row and fail here. I assert acceptance only, because which commands follow an accepted filling isn't part of the validation rule.

Some wording has to move along with this. The comment in the purge refusal test speaks of refusing the 500 min duration, which is no longer the only value, so it becomes a statement about any duration outside 0..360. The header says the validation tests read the error text and assert that a refused dialog sends nothing. With accepting tests beside them, that description fits only the refusals, so it should say so and mention that the upper limits are now approached from both sides.

Everything needed is already at hand. Theory and InlineData come from the same Xunit namespace the file imports for its facts, and the dialog and control lookup helpers are used exactly as before. The existing test names stay, though the two refusals now appear once per row in a test run. The lower end of the duration range remains unpinned, and I prefer to leave that open than to guess how the editor treats a value below zero.

@@ -2,9 +2,10 @@
  * Checks the rules the control and action jobs depend on: when items are enabled, which depends on
  * the connection, the manual control mode and a running acquisition; how the dialogs validate
  * input; and which purge panel each pump type shows. Each test builds its own Driver. The
- * validation tests read the error text that is shown, using reflection into private error
+ * refusal tests read the error text that is shown, using reflection into private error
  * providers or the grid cell. They also assert that a refused dialog sends nothing beyond the
- * initial Connect and fetch of the settings.
+ * initial Connect and fetch of the settings. The upper limits are checked from both sides: a
+ * value just above the limit is refused, and the limit itself is accepted.
  */
 using System.Linq;
 using System.Reflection;
@@ -72,14 +73,18 @@
             }
         }
 
-        [Fact]
-        public void ControlDialog_RefusesAnExtendedPurgeDurationOutOfRange_AndSendsNothing()
+        // 361 is the first whole minute above the limit, so a bound that has drifted upwards is
+        // caught too.
+        [Theory]
+        [InlineData(361.0)]
+        [InlineData(500.0)]
+        public void ControlDialog_RefusesAnExtendedPurgeDurationOutOfRange_AndSendsNothing(double minutes)
         {
             using (var d = new Driver("G4220B"))
             {
                 string error = null;
                 bool accepted = RunDialog(d.Item<ControlUIItem>(),
-                    form => Find<UltraNumericEditor>(Find<Control>(form, "ultraGroupBoxPurge"), "ultraNumericEditorDuration").Value = 500.0,
+                    form => Find<UltraNumericEditor>(Find<Control>(form, "ultraGroupBoxPurge"), "ultraNumericEditorDuration").Value = minutes,
                     form =>
                     {
                         var editor = Find<UltraNumericEditor>(Find<Control>(form, "ultraGroupBoxPurge"), "ultraNumericEditorDuration");
@@ -93,16 +98,41 @@
 
                 Assert.False(accepted);
                 Assert.Equal("Please enter an integer or double within the range 0.00..360.00 min", error);
-                // Refusing the 500 min duration, which is outside 0..360, leaves the log at
-                // Connect and the initial fetch. No update is sent and the stored duration stays
-                // 0.
+                // Refusing a duration outside 0..360 min leaves the log at Connect and the initial
+                // fetch. No update is sent and the stored duration stays 0.
                 Assert.Equal(new[] { "Connect", "Get device settings" }, d.Module.ReceivedCommands);
                 Assert.Equal(0, d.Settings.ExtendedPurge.Duration);
             }
         }
 
         [Fact]
-        public void BottleFillings_RefusesAFillingAboveTheCapacity_AndShowsTheErrorInItsCell()
+        public void ControlDialog_ExtendedPurge_IsShownWhereSupported_AndTakesTheLongestDuration()
+        {
+            using (var d = new Driver("G4220B"))
+            {
+                bool accepted = RunDialog(d.Item<ControlUIItem>(), form =>
+                {
+                    // The counterpart of the flow sensor test: this pump shows the group box and
+                    // hides the purge control.
+                    Control purge = Find<Control>(form, "ultraGroupBoxPurge");
+                    Assert.True(purge.Visible);
+                    Assert.False(Find<Control>(form, "purge").Visible);
+                    Find<UltraNumericEditor>(purge, "ultraNumericEditorDuration").Value = 360.0;
+                });
+
+                Assert.True(accepted);
+                // The limit itself is allowed, and it must arrive unchanged in the settings.
+                Assert.Contains("Update device settings", d.Module.ReceivedCommands);
+                Assert.Equal(360, d.Settings.ExtendedPurge.Duration);
+            }
+        }
+
+        // The last row shows that the limit is the capacity entered, not a fixed number.
+        [Theory]
+        [InlineData(50.0, 51.0)]
+        [InlineData(50.0, 75.0)]
+        [InlineData(70.0, 75.0)]
+        public void BottleFillings_RefusesAFillingAboveTheCapacity_AndShowsTheErrorInItsCell(double capacity, double filling)
         {
             using (var d = new Driver("G4220B"))
             {
@@ -111,8 +141,8 @@
                     form =>
                     {
                         UltraGrid grid = Find<UltraGrid>(form, "ultraGridBottles");
-                        grid.Rows[0].Cells["BottleMaxFilling"].Value = 50.0;
-                        grid.Rows[0].Cells["BottleFilling"].Value = 75.0;
+                        grid.Rows[0].Cells["BottleMaxFilling"].Value = capacity;
+                        grid.Rows[0].Cells["BottleFilling"].Value = filling;
                     },
                     form =>
                     {
@@ -125,8 +155,28 @@
                     });
 
                 Assert.False(accepted);
-                Assert.Equal("Data error: Volume times for column 75 must be among 50", error);
+                Assert.Equal($"Data error: Volume times for column {filling} must be among {capacity}", error);
                 Assert.Equal(new[] { "Connect", "Get device settings" }, d.Module.ReceivedCommands);
+            }
+        }
+
+        // A full bottle is valid. The filling of 75 accepted here is refused above, where the
+        // capacity is smaller.
+        [Theory]
+        [InlineData(50.0)]
+        [InlineData(75.0)]
+        public void BottleFillings_AcceptsAFillingEqualToTheCapacity(double capacity)
+        {
+            using (var d = new Driver("G4220B"))
+            {
+                bool accepted = RunDialog(d.Item<BottleFillingsItem>(), form =>
+                {
+                    UltraGrid grid = Find<UltraGrid>(form, "ultraGridBottles");
+                    grid.Rows[0].Cells["BottleMaxFilling"].Value = capacity;
+                    grid.Rows[0].Cells["BottleFilling"].Value = capacity;
+                });
+
+                Assert.True(accepted);
             }
         }
 
